The equip slot row cannot play its effects reliably over several slots. If the enhance effect is requested again while it is still moving along the row, the old pass keeps going beside the new one, and some slots are started twice. A new request should restart the effect cleanly, with the same pacing as now. The put-on effect handles one slot per call, so equipping several items at once has no staggered version. Let the panel name several slots and have them play in the given order, one frame apart, ignoring repeats and indices outside the row. Hiding the put-on effect must also drop slots still waiting.

The row has two slot effects, and they are driven differently. The enhance effect readies every slot's absorb effect, then starts co_PlayAbsorbEfx, which waits a frame and plays one slot per frame. The put-on effect is a direct call on a single slot, with no notion of a sequence. Both the problem and the gap come from the same place: nothing in the class represents a pass over the slots that is under way.

For the enhance effect this is a defect. StartCoroutine is called and its result is thrown away, so a second request has no way to reach the first pass. The first coroutine still walks _lstEquipSlot to the end, calling PlayAbsorbEfx on slots that the second request has just readied again and will play itself a few frames later.

Take a row of six slots and a request on frame 0. Slot 0 starts on frame 1, slot 1 on frame 2, slot 2 on frame 3, and so on up to slot 5 on frame 6. Now let a second request arrive on frame 3, just after slot 2 has started. Its own pass starts slot 0 on frame 4 and slot 5 on frame 9. The first pass is still alive, so slot 3 starts on frame 4 and again on frame 7, slot 4 on frames 5 and 8, and slot 5 on frames 6 and 9. The sweep shows two heads moving along the row at once.

With the new code the second request empties the first pass before starting its own. From frame 4 to frame 9 each slot starts exactly once, in order. Slots 0 to 2 do restart, which is right, because they have been readied afresh for the new request. A single uninterrupted request keeps its timing: one frame of waiting, then slot 0, then one more slot per frame.

For the put-on effect the gap is one of reach. PlayPutOnEffect takes one index and plays at once. A panel that equips three items together can call it three times, but then all three effects begin in the same frame, or the panel has to run a coroutine of its own over slots it does not hold. The row already owns the slots and already knows how to pace an effect over them, so the staggering belongs here.

I model a pass as a small private object, SlotEffectRun, holding a queue of waiting slots and the action to apply. PlayNext plays one slot and reports whether there was one to play; Cancel empties the queue. One coroutine, co_PlayEffectRun, then serves both effects by calling PlayNext until it returns false. The only difference in pacing is whether it waits a frame before the first slot.

The more obvious way is to keep the Coroutine handle and call StopCoroutine. That would cure the overlap, but the handle says nothing about which slots remain, and each effect would still need its own loop. With the queue, cancelling means there is nothing left to play: a cancelled coroutine wakes once more, finds an empty queue and ends. It also behaves well if the row is deactivated halfway. Unity stops the coroutine in that case, the leftover queue sits idle, and the next request of that kind replaces it.

Each kind of effect keeps its own run, in _absorbRun and _putOnRun. A single shared field would let an enhance request cut off a put-on pass that has nothing to do with it. Within a kind, the latest request wins. For the enhance effect nothing is lost by that, since every slot is queued again. For the put-on effect, slots still waiting from an earlier call are dropped. I considered starting those leftovers at once, but after a deactivation they could belong to equipment the player looked at some time ago, and a stale flash is worse than a missed one.

The new PlayPutOnEffects plays its first slot immediately instead of waiting a frame. That way a call naming one valid slot looks the same as PlayPutOnEffect for that slot. The enhance effect keeps its initial wait because that is today's behaviour. StartCoroutine runs the body up to its first yield straight away, so dropping the wait is enough to get the immediate start.

Indices need some care. The single-slot method checks only the upper bound, and I leave it exactly as it is, since the panel already calls it with an index of its own. The new method takes a whole collection, where one bad value should not spoil the rest, so it skips anything below zero or past the end. It also skips a slot that is already in the list, because playing the same effect twice in one pass is the very glitch I am removing from the enhance effect. If nothing valid remains it returns without disturbing a pass in progress.

As an example, indices 4, 1, 4 and 9 on a row of six start slot 4 at once and slot 1 one frame later. The second 4 and the 9 have no effect. Under the present code the same list has to go through PlayPutOnEffect four times: slot 4 is started twice and slot 1 once, all in the same frame, while 9 is ignored by the bound check.

Once put-on effects can be waiting, hiding them has to mean more than it does now. HidePutOnEffect visits every slot and hides its effect, which is complete only as long as nothing is still due to appear. If it ran between slot 4 and slot 1 in that example, slot 1 would light up a frame after being hidden. So it cancels the put-on run first and then hides each slot as before. OnDestroy cancels both runs as well, which releases the queued slot references along with the other fields it clears.

The queue is filled when a run is created, so a pass covers the slots present at that moment. For the enhance effect that matches the set that has just been readied. One limit remains: calling PlayPutOnEffect for a slot that is still waiting plays it immediately and again on its turn. I accept that, since mixing the two calls within a few frames is probably rare and HidePutOnEffect clears the queue when the panel wants a fresh start.

Tests should count starts per slot and per frame. The cases I want pinned are one enhance request with its current frame order, a second request halfway through with one start per slot afterwards, a put-on list with a repeat and indices out of range on both sides, an empty list leaving a running pass alone, and a hide in mid-pass after which no further slot starts. An enhance request during a put-on pass should leave that pass running to its end.

@@ -4,7 +4,8 @@
  * a slot with its index and appends it, so list order follows creation index. SetEuqipItemList
  * pushes a card's equip states and recipe into the slots. The search helpers return the sibling
  * index of the first slot that matches. SetEnhanceEffect readies every slot's absorb effect and
- * then plays them one frame apart.
+ * then plays them one frame apart. PlayPutOnEffects spaces the put-on effect over chosen slots in
+ * the same way. Each of the two effects has at most one run going; a new run replaces the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,37 @@
     Shader                              _grayShader;
     UI_Unit_BaseInfo                    _uiUnitBaseInfo;
     List<UI_Unit_BaseInfo_EquipSlot>    _lstEquipSlot = new List<UI_Unit_BaseInfo_EquipSlot>();
+    SlotEffectRun                       _absorbRun;
+    SlotEffectRun                       _putOnRun;
+
+    // One pass of an effect over a set of slots. The slots are fixed when the run is created, and
+    // a cancelled run has none left to play.
+    class SlotEffectRun
+    {
+        readonly Queue<UI_Unit_BaseInfo_EquipSlot>          _waitingSlots;
+        readonly System.Action<UI_Unit_BaseInfo_EquipSlot>  _play;
+
+        public SlotEffectRun(List<UI_Unit_BaseInfo_EquipSlot> lstSlot, System.Action<UI_Unit_BaseInfo_EquipSlot> play)
+        {
+            _waitingSlots = new Queue<UI_Unit_BaseInfo_EquipSlot>(lstSlot);
+            _play = play;
+        }
+
+        // Plays the next waiting slot. Returns false when there was none.
+        public bool PlayNext()
+        {
+            if (_waitingSlots.Count == 0)
+                return false;
+
+            _play(_waitingSlots.Dequeue());
+            return true;
+        }
+
+        public void Cancel()
+        {
+            _waitingSlots.Clear();
+        }
+    }
 
     public void Init(UI_Unit_BaseInfo uiBaseInfo)
     {
@@ -40,6 +72,8 @@
     {
         _grayShader = null;
         _uiUnitBaseInfo = null;
+        CancelEffectRun(ref _absorbRun);
+        CancelEffectRun(ref _putOnRun);
         _lstEquipSlot.Clear();
         _lstEquipSlot = null;
 
@@ -121,19 +155,35 @@
 	        // Every slot copies its textures before any slot starts to play.
 	        item.SetReadyAbsorbEfx();
         }
-        StartCoroutine(co_PlayAbsorbEfx());
-    }
-
-    IEnumerator co_PlayAbsorbEfx()
-    {
-	    // Waits one frame, then starts one slot per frame. Each slot's own tween delay adds to
-	    // this: slot 2 starts on the third frame and its tweens wait another 0.2 s.
-	    yield return null;
-		foreach (var item in _lstEquipSlot)
-        {
-	        item.PlayAbsorbEfx();
-	        yield return null;
-        }
+        // Waits one frame, then starts one slot per frame. Each slot's own tween delay adds to
+        // this: slot 2 starts on the third frame and its tweens wait another 0.2 s.
+        StartEffectRun(ref _absorbRun, new SlotEffectRun(_lstEquipSlot, slot => slot.PlayAbsorbEfx()), true);
+    }
+
+    // Drops whatever the previous run had left, so two runs of one effect never overlap.
+    void StartEffectRun(ref SlotEffectRun currentRun, SlotEffectRun newRun, bool bWaitFrame)
+    {
+        CancelEffectRun(ref currentRun);
+        currentRun = newRun;
+        StartCoroutine(co_PlayEffectRun(newRun, bWaitFrame));
+    }
+
+    void CancelEffectRun(ref SlotEffectRun currentRun)
+    {
+        if (currentRun != null)
+        {
+            currentRun.Cancel();
+            currentRun = null;
+        }
+    }
+
+    IEnumerator co_PlayEffectRun(SlotEffectRun run, bool bWaitFrame)
+    {
+        if (bWaitFrame)
+            yield return null;
+
+        while (run.PlayNext())
+            yield return null;
     }
 
     public bool CheckAllEquipOn()
@@ -158,8 +208,33 @@
             _lstEquipSlot[idxSlot].PlayPutOnEffect();
     }
 
+    // Plays the put-on effect on several slots in the given order. The first starts at once and
+    // the others follow one per frame. Repeats and indices outside the row are skipped.
+    public void PlayPutOnEffects(IEnumerable<int> idxSlots)
+    {
+        List<UI_Unit_BaseInfo_EquipSlot> lstTarget = new List<UI_Unit_BaseInfo_EquipSlot>();
+        foreach (int idxSlot in idxSlots)
+        {
+            if (idxSlot < 0 || idxSlot >= _lstEquipSlot.Count)
+                continue;
+
+            UI_Unit_BaseInfo_EquipSlot eqItemSlot = _lstEquipSlot[idxSlot];
+            if (lstTarget.Contains(eqItemSlot) == false)
+                lstTarget.Add(eqItemSlot);
+        }
+
+        // Nothing to play, so a run in progress is left alone.
+        if (lstTarget.Count == 0)
+            return;
+
+        StartEffectRun(ref _putOnRun, new SlotEffectRun(lstTarget, slot => slot.PlayPutOnEffect()), false);
+    }
+
     public void HidePutOnEffect()
     {
+        // Slots still waiting for their turn must not light up after the row is hidden.
+        CancelEffectRun(ref _putOnRun);
+
         foreach (var item in _lstEquipSlot)
         {
             item.HidePutOnEffect();
